The collaborator list procedure trusts the cursor too much. Its loop treats every status other than 101 as a row read, so if the provider ever reports a failure, the procedure keeps adding the last buffered code and keeps reading from a cursor that has already failed. It also accepts a user code longer than the column it is compared with, and silently returns whatever the database makes of that. Callers should get a clear error that names the user and the failing step, not a wrong or never-ending list. Valid calls must keep returning exactly what they return today.

In executePrivate, the procedure opens cursor P004G2 with AV8OrgUseCod and then loops while pr_default.getStatus(0) is not 101. On each pass it copies P004G2_A301OrgCUseCod[0] into the collection and calls readNext. Only one status is named, 101, which means no row is left. Every other value counts as success. The provider's normal success status is probably 0. Any other value, such as a lock or driver error that GX_NOMASK lets through, would be read as "there is a row". The buffer would still hold the previous code, so that code would be added again. readNext would then run on a failed cursor, and it may well report the same status forever. The caller would get duplicated codes or a procedure that never returns. Neither result says what went wrong.

The fix belongs where the status is produced. I want one small private check that reads getStatus(0) and accepts only 0 and 101. It runs right after pr_default.execute and right after each readNext. On any other status it closes the cursor and throws an InvalidOperationException. The message names the procedure, the cursor, the status, the step ("opening" or "reading") and the user code. I thought about setting context.Gx_err and quietly returning a partial list. The procedure already resets Gx_err to 0 in initialize and never sets it anywhere else, and a partial list of collaborators is exactly the kind of silent wrong answer that needs to be avoided. An exception is the honest outcome. Closing the cursor before throwing avoids leaving it open. I do not call cleanup there, because exitApplication's effect on a non-main procedure is something I would rather not depend on in an error path.

The loop comment in executePrivate says 101 means no row is left. It stays true, but it now has to say that any other non-zero status has already been refused. That way the reader knows the buffer holds a row that was really read.

The second gap is the input. The helper binds @AV8OrgUseCod as GXType.Char with length 10. A longer code cannot be compared correctly. Depending on the driver it is probably cut to ten characters or simply matches nothing. Either way the caller gets a list that belongs to no real request. execute now rejects such a code with an ArgumentException that names the parameter aP0_OrgUseCod. To stay safe with GeneXus-style padded character variables, I measure the code after TrimEnd. A variable declared wider than ten but holding a short code therefore still passes. A null code is passed through untouched, as today. That is a different concern, and I keep this change to the length rule. The ten becomes a private constant, OrgUseCodLength, next to the other fields. Its comment says it must match the ParDef. I leave the ParDef literal alone so the cursor definition keeps its present shape.

The last gap is in getResults. The switch handles only cursor 0 and silently returns for any other index, which leaves the buffer untouched. If the provider ever asks for another cursor, that hides a mismatch between the helper and the provider array. A default branch that throws ArgumentOutOfRangeException with the cursor number makes that mismatch visible. The row mapping for cursor 0 stays exactly as it is.

Here are two examples. A call with "TSTANA" has six characters after trimming, so it passes the check. The cursor opens with status 0 and reads rows until 101, and the collection comes back in code order as before. A call with a fifteen-character code gets no result today, or one of uncertain meaning. With the change it throws before initialize runs, with a message that quotes the code and the limit of 10. A cursor that fails mid-read today loops on a stale value. With the change it stops with "cursor P004G2 returned status …", giving the step and the user.

Callers that pass codes of ten characters or fewer see no difference. The board-loading procedure passes AV8TABL_USUARIO, which is probably a user code of the same domain, so it should keep working. That still has to be checked if that variable is wider and could hold longer values.

A test should pin down several cases. A code of exactly ten characters, and one with trailing spaces beyond ten, are accepted. An eleven-character code raises ArgumentException naming aP0_OrgUseCod. A user without collaborators still gets an empty, non-null collection. The failing-status path is hard to reach against a real database, but the message format can be checked through a provider stub if the test project has one.

@@ -30,6 +30,13 @@
       public void execute( string aP0_OrgUseCod ,
                            out GxSimpleCollection<string> aP1_Col_OrgCUseCod )
       {
+         // OrgUseCod is bound as Char(OrgUseCodLength). A longer code cannot be compared correctly:
+         // it would be cut or would match nothing, and either way the list would be wrong. Trailing
+         // spaces are ignored so padded character variables still pass.
+         if ( ( aP0_OrgUseCod != null ) && ( aP0_OrgUseCod.TrimEnd().Length > OrgUseCodLength ) )
+         {
+            throw new ArgumentException( "prc_act_lista_mis_colaboradores: user code '" + aP0_OrgUseCod.TrimEnd() + "' is longer than " + OrgUseCodLength + " characters.", "aP0_OrgUseCod" );
+         }
          this.AV8OrgUseCod = aP0_OrgUseCod;
          // Created before the query, so a user with no collaborators gets an empty collection
          // rather than null.
@@ -43,8 +50,10 @@
       {
          /* Using cursor P004G2 */
          pr_default.execute(0, new Object[] {AV8OrgUseCod});
+         checkCursorStatus("opening");
          // The provider's execute has already read the first row, so the loop tests status before
-         // using the buffer. 101 means no row is left.
+         // using the buffer. 101 means no row is left; any other non-zero status has already been
+         // refused by checkCursorStatus, so the buffer holds a row that was really read.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // getResults overwrites element 0 on every read, so the value is copied out before
@@ -52,9 +61,25 @@
             A301OrgCUseCod = P004G2_A301OrgCUseCod[0];
             AV9Col_OrgCUseCod.Add(A301OrgCUseCod, 0);
             pr_default.readNext(0);
+            checkCursorStatus("reading");
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// Stops the procedure when cursor P004G2 reports a status other than 0 (row read) or 101
+      /// (no row left). Otherwise the loop would take such a status for a row, add the stale
+      /// buffer value again and keep calling readNext on a failed cursor.
+      /// </summary>
+      private void checkCursorStatus( string step )
+      {
+         int status = pr_default.getStatus(0);
+         if ( ( status != 0 ) && ( status != 101 ) )
+         {
+            pr_default.close(0);
+            throw new InvalidOperationException( "prc_act_lista_mis_colaboradores: cursor P004G2 returned status " + status + " while " + step + " the collaborators of user '" + AV8OrgUseCod + "'." );
+         }
       }
 
       public override void cleanup( )
@@ -82,6 +107,8 @@
          context.Gx_err = 0;
       }
 
+      // Must match the length of the AV8OrgUseCod ParDef in the cursor definition.
+      private const int OrgUseCodLength = 10 ;
       private string AV8OrgUseCod ;
       private string A301OrgCUseCod ;
       private GxSimpleCollection<string> AV9Col_OrgCUseCod ;
@@ -132,6 +159,8 @@
              case 0 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 10);
                 return;
+             default :
+                throw new ArgumentOutOfRangeException( "cursor", cursor, "prc_act_lista_mis_colaboradores__default defines only cursor 0 (P004G2)." );
        }
     }
 
